The rule for what counts as having modified headers, where a missing list and an empty one both mean none, is written out twice in the filter result: once when saving it and once when reporting whether headers changed. State it once so the two cannot drift apart. Stored data and results must stay the same.

The serialization code works out the header count with a conditional that turns a null `_modifiedHeaders` into 0 and otherwise takes `Count`. `HeadersHasBeenModified` repeats the same null check and then compares `Count` with 0. Both express one rule: no wrapper and an empty wrapper mean the same thing. Nothing ties them together, so a later change to one could leave the written count disagreeing with what the property reports. That matters because the Exchange event sink branches on `HeadersHasBeenModified` before it passes `ModifiedHeaders` on.

I put the null-tolerant count into a private property, `ModifiedHeaderCount`, and let both places read it. The other obvious route is to have the serializer ask `HeadersHasBeenModified` and then take `Count` or 0. That still leaves a conditional in the serializer and goes from a count to a yes/no answer and back to a count. The count is the more basic fact, and the boolean follows from it with a single comparison. Keeping the new property private means callers get no new surface, and `HeadersHasBeenModified` keeps its name and type.

With `_modifiedHeaders` null, the present lines give `c` as 0 and the property as false; the new lines give 0 and false as well. With a wrapper holding two headers, both versions give 2 and true. A non-null wrapper with no headers gives 0 and false either way, and that is the case most easily lost if the rule is ever rewritten in only one place. The count is still written as an `Int32` before the loop, and the loop still runs up to the same `c`, so the stored layout does not move.

A test should pin all three states: null, empty wrapper and populated wrapper. For each it should check `HeadersHasBeenModified` and the count that ends up in the serialized data. The existing remark about an empty wrapper belongs with the shared rule, so I move its meaning there and have it cover the null case too.

@@ -76,7 +76,7 @@
             }
 
             // write header stuff
-            Int32 c = this._modifiedHeaders != null ? this._modifiedHeaders.Count : 0;
+            Int32 c = this.ModifiedHeaderCount;
             writer.Write(c);
             for (Int32 i = 0; i != c; ++i)
             {
@@ -190,12 +190,23 @@
         }
 
 
+        /// <summary>
+        /// Number of modified headers. A null wrapper and a non-null wrapper holding no headers
+        /// both give 0, which is the count that gets serialized and that reads as unmodified.
+        /// </summary>
+        private Int32 ModifiedHeaderCount
+        {
+            get
+            {
+                return this._modifiedHeaders != null ? this._modifiedHeaders.Count : 0;
+            }
+        }
+
         public Boolean HeadersHasBeenModified
         {
             get
 	        {
-                // A non-null wrapper holding no headers also counts as unmodified.
-                return this._modifiedHeaders != null && this._modifiedHeaders.Count != 0;
+                return this.ModifiedHeaderCount != 0;
 	        }
         }
 
